The voice-sample tests fail with nothing to go on when a wait times out. A bare "Expected True, got False" does not say how many chunks went out, whether Ana's or Ben's bank folder exists, or which samples it holds. A failure message should report sending progress and each bank file's size and decoded sample count. That is enough to tell a rejected take from a stuck write, or Cleo's sample from Ben's.

Both slow tests end their background work by polling with Host.RunUntil and passing the result straight to Assert.True. In the microphone test the condition is that the outbox holds as many chunks as the count carried in the first chunk's third argument. In the chunk-receiving test it is that Holds finds a 48000-sample file in Ben's bank. When either times out, xUnit only says the value was false. The interesting facts are lost by the time anyone reads the failure. Did no chunk go out at all, or 3 of 7? Was nothing saved, or did the hum take get saved instead of the speech, or was Cleo's 24000-sample file written into Ben's bank? The final Assert.Single on Ben's bank is in the same position. It lists full paths, but the file names say nothing about which sample a file holds.

I want one static helper next to Holds that describes a bank. It should say whether the folder exists, whether it is empty, and otherwise give each file's name, byte length and decoded sample count. Holds swallows every exception because a file may be half written. The helper catches per file, so one unreadable file shows as "unreadable: IOException" or similar, and the rest are still listed. A file that vanishes between GetFiles and ReadAllBytes is covered by the same catch. Directory.Exists is checked first, because GetFiles on a missing bank would throw and hide the real failure behind a DirectoryNotFoundException.

The assertions keep their meaning. Each RunUntil result goes into a local, and Assert.True gets a user message only when the local is false, so the bank is read only on failure. The microphone test reports "no chunk" when the outbox is empty and otherwise "count of total chunks", taken from chunks[0].Args[2]. I build these strings with concatenation, not nested interpolation, so the file does not come to depend on C# 11 quoting rules. In the receiving test, Assert.Single becomes Assert.True on files.Length == 1 with the bank description attached. That is the same check with a more telling message. The single-file test still rests on the 20 s wait having succeeded first.

Two examples. Suppose the speech is rejected and nothing is captured. Today the test fails with just the boolean. With the new lines the message reads "Not every chunk was sent within 10 s of real time: no chunk sent; Ana's bank holds no folder at …", and the user can look straight at validation instead of the network stub. Suppose instead Cleo's chunks were wrongly accepted. Ben's bank would then hold one file of 24000 samples and probably a cut-short one. Holds never sees 48000, and the message lists both files with their sample counts, which points at the sender check.

Nothing outside the test class changes. The helper is private and only reads files. The wait messages are built only on the failing path, but the progress string and the single-file message, which reads Ben's bank, are built on passing runs too.

@@ -45,6 +45,29 @@
         {
             return false;
         }
+    }
+
+    /// <summary>What the bank holds, for failure messages: each file's name, byte length and decoded sample count.</summary>
+    private static string Contents(string bank)
+    {
+        if (!Directory.Exists(bank))
+            return "no folder at " + bank;
+        var files = Directory.GetFiles(bank);
+        if (files.Length == 0)
+            return "an empty folder at " + bank;
+        return string.Join(", ", files.Select(f =>
+        {
+            try
+            {
+                var bytes = File.ReadAllBytes(f);
+                return Path.GetFileName(f) + " (" + bytes.Length + " bytes, " + WavCodec.Decode(bytes).Samples.Length + " samples)";
+            }
+            catch (Exception e)
+            {
+                // A file still being written, or gone since the listing, is named rather than failing the message.
+                return Path.GetFileName(f) + " (unreadable: " + e.GetType().Name + ")";
+            }
+        }));
     }
 
     [Fact]
@@ -112,7 +135,9 @@
         var chunks = PhotonNetwork.StandInOutbox;
         // The third argument of each chunk is the total count, so the wait ends, within 10 s of
         // real time, once every chunk of the sample has been sent.
-        Assert.True(Host.RunUntil(() => chunks.Count > 0 && chunks.Count == (int)chunks[0].Args[2], 10f, realTime: true));
+        var sent = Host.RunUntil(() => chunks.Count > 0 && chunks.Count == (int)chunks[0].Args[2], 10f, realTime: true);
+        var progress = chunks.Count == 0 ? "no chunk" : chunks.Count + " of " + chunks[0].Args[2] + " chunks";
+        Assert.True(sent, sent ? null : "Not every chunk was sent within 10 s of real time: " + progress + " sent; Ana's bank holds " + Contents(Bank(Host.Ana)));
         var saved = File.ReadAllBytes(Assert.Single(Directory.GetFiles(Bank(Host.Ana))));
         // Only one file exists, so the hum take was rejected; 1.7 × 48000 = 81600 samples.
         Assert.Equal((int)(1.7f * Rate), WavCodec.Decode(saved).Samples.Length); // the speech and half a second of silence
@@ -144,8 +169,10 @@
         Send(Host.Ben, bens, bens.Count / 2, bens.Count);
 
         // 48000 samples is Ben's one-second sample; Cleo's half second would hold 24000.
-        Assert.True(Host.RunUntil(() => Holds(Bank(Host.Ben), Rate), 20f, realTime: true)); // saved in the background
+        var saved = Host.RunUntil(() => Holds(Bank(Host.Ben), Rate), 20f, realTime: true); // saved in the background
+        Assert.True(saved, saved ? null : "Ben's one-second sample (" + Rate + " samples) was not saved within 20 s of real time; his bank holds " + Contents(Bank(Host.Ben)));
         // A single file: Cleo's chunks were not saved here, and Ben's sample still arrived whole.
-        Assert.Single(Directory.GetFiles(Bank(Host.Ben)));
+        var files = Directory.GetFiles(Bank(Host.Ben));
+        Assert.True(files.Length == 1, "Expected only Ben's sample in his bank; it holds " + Contents(Bank(Host.Ben)));
     }
 }
